The monkey can only go all the way round its circle. It loops up over its own pivot, and the vine turns like a clock hand instead of swinging. The code already has a "which direction" switch wired to the sprite flip, but it is forced to one value every frame, so the monkey never turns round. I want an opt-in pendulum mode: given two angles, the monkey swings back and forth between them and faces the way it is moving. It should be able to go back to circling. Without opting in, behaviour stays exactly as it is now.

Today, while `alive` is true, `Update` sets `whichdirection = 1` and then adds .01f to `ang`. When `ang` passes `MathHelper.TwoPi` it wraps, and the position is placed on a circle of radius 1800 around `center`. The comment in `MonkeyInitialize` gives two points. Angle 0 sits at (2800, -1500) and π/2 at (1000, 300). So the monkey sweeps down from the right, under the pivot and out to the left. Then it climbs through angle π at (-800, -1500) and goes over the top of the pivot before it comes round again.

That last stretch is where it stops looking like a swing. The monkey makes a full loop, and the vine, drawn with rotation `ang - MathHelper.PiOver2 - .01f`, spins with it.

There is an unfinished hook for this. The `whichdirection == 0` branch sets `flipeffect = true`, but nothing ever stores 0. The assignment at the top of the alive branch overwrites it every frame, so the flip is dead code.

I want an opt-in pendulum mode that uses that hook rather than a second flag. I will keep the full circle as the default. The class already behaves that way, and the game's setup only calls `MonkeyInitialize`, `Update`, `Draw` and assigns `m1.ang = 0f`. None of that should change meaning, so the new mode must stay off until someone asks for it.

I will add three private fields. A bool `pendulum` is false by default, and `swingfrom` and `swingto` are the two end angles, in the same radians as `ang`. The .01f per-update step becomes a `const float swingstep = .01f` so both modes share one value. The full-circle path keeps exactly the same arithmetic.

To switch modes I will add two public methods. `SwingBetween(float from, float to)` orders the two angles so callers can pass them either way round. It stores them, turns `pendulum` on and resets `whichdirection` to 1. `SwingFullCircle()` turns the mode off again. If the arc is narrower than one step, `SwingBetween` falls back to circling. Swinging on an arc shorter than one step would just jitter between the two ends every frame. I considered exposing the fields directly, but then a caller could set `swingto` below `swingfrom` and get a monkey that reverses every update. The method keeps that ordering in one place.

In the alive branch the step splits on `pendulum`. The full-circle path is the old code moved into an else block. It still sets `whichdirection = 1`, adds the step and wraps at `TwoPi`, so `flipeffect` stays false there as before.

The pendulum path reads `whichdirection`. With 1 it adds `swingstep`; once `ang >= swingto` it clamps `ang` to `swingto` and sets `whichdirection = 0`. With 0 it subtracts the step; once `ang <= swingfrom` it clamps to `swingfrom` and sets `whichdirection` back to 1. Clamping rather than overshooting keeps the monkey from ever leaving the arc by a fraction of a step. It also means the end angle is really reached.

The existing flip code then works as written. Going forward means increasing `ang`. Over the lower half of the circle that moves the monkey leftward, because x follows the cosine. That is the unflipped sprite it shows today. Going back moves it rightward and sets `flipeffect = true`. I will only add a comment saying what each value now means.

The parked state needs one change. When not alive, the code sets `ang = 0` and places the monkey there. In pendulum mode the start of the swing is `swingfrom`, so it parks at `pendulum ? swingfrom : 0`, which is still 0 in the default mode. It also resets `whichdirection` to 1 so every new life starts with a forward swing and not halfway through a return. The header comment gets a sentence about the new mode, because "moves it further along a circle" is now only the default.

Edge cases come mostly from the public `ang`. The game writes `m1.ang = 0f` directly. If pendulum mode is on with `swingfrom` above 0 and the monkey is alive, the next forward step starts from 0 and travels into the arc normally. Whether the monkey jumps when its angle is overwritten depends on when that assignment happens. That is true today as well, and I will not change it. If `ang` ends up above `swingto` while moving forward, the first step clamps it to `swingto` and it turns round. That is a snap, but it puts the monkey back on its arc at once. The same happens mirrored below `swingfrom` while moving back. Negative angles or angles above `TwoPi` are allowed in pendulum mode, because cosine and sine handle them and there is no wrap on that path. That lets a swing straddle angle 0 if a caller wants it to.

The scream logic needs no new code. It fires once when `pos.X` reaches 2500 and rearms when `pos.X` drops back below. Now that can happen on every swing back to the right, not once per revolution. I will mention that in its comment. Collision with the fly is untouched. `actorrect` still lags one update behind `pos`, as its comment says.

With an example: pendulum from 0 to π/2, starting alive at angle 0. The monkey starts at (2800, -1500) facing as it does now, and the scream plays because x is at least 2500. After about 158 updates `ang` passes π/2 and is clamped to exactly π/2, at (1000, 300) under the pivot. There `whichdirection` becomes 0, and in that same update `flipeffect` is set to true. It then climbs back and reaches angle 0 again. Once x has dipped below 2500 on the way, the scream is rearmed and plays again. Without calling `SwingBetween`, the same first 158 updates are identical to today, and the monkey carries on past π/2 toward π and over the pivot, as before.

A test should pin down several things. The default mode is unchanged: after enough updates `ang` wraps and `flipeffect` stays false. `SwingBetween` with its arguments reversed behaves like the ordered call. In pendulum mode `ang` never leaves the range from `swingfrom` to `swingto`, and `flipeffect` is true exactly on the return leg. An arc narrower than `swingstep` leaves the monkey circling. A dead monkey parks at `swingfrom` with a forward direction. The existing check that the monkey is `alive` does not depend on any of this.

@@ -3,6 +3,9 @@
  * moves it further along a circle, kills the fly when their rectangles overlap, and plays a scream
  * once each time it swings far to the right. While not alive it is parked at the circle's starting
  * angle. Draw renders the monkey, then the vine from the pivot, turned to follow the swing.
+ * Optionally (SwingBetween) it swings back and forth between two angles like a pendulum
+ * instead of going round the whole circle, facing the way it is moving; SwingFullCircle
+ * restores the default behaviour.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +30,13 @@
 
         int whichdirection;
 
+        // Pendulum mode: when on, ang swings between swingfrom and swingto (radians, same
+        // measure as ang) instead of going round the whole circle. Off by default.
+        bool pendulum;
+        float swingfrom;
+        float swingto;
+        const float swingstep = .01f;
+
         SpriteFont f;
         Rectangle vinerect;
         Texture2D vinetex;
@@ -50,22 +60,77 @@
             center = new Vector2(1000, -1500);
             wait = 1;
         }
+
+        public void SwingBetween(float from, float to)
+        {
+            //let callers pass the two ends either way round
+            if (from > to)
+            {
+                float t = from;
+                from = to;
+                to = t;
+            }
+            if (to - from < swingstep)
+            {
+                //too narrow an arc to swing on, just keep circling
+                SwingFullCircle();
+                return;
+            }
+            swingfrom = from;
+            swingto = to;
+            pendulum = true;
+            whichdirection = 1;
+        }
+
+        public void SwingFullCircle()
+        {
+            pendulum = false;
+            whichdirection = 1;
+        }
         public override void Update(GameTime gt, ref ActorAnimated fly)
         {
             if (!alive)
             {
-                ang = 0;
+                //park at the start of the swing, ready to go forward again
+                ang = pendulum ? swingfrom : 0;
+                whichdirection = 1;
                 pos.X = (float)(center.X + (radius) * Math.Cos(ang));
                 pos.Y = (float)(center.Y + (radius) * Math.Sin(ang));
             }
 
             if (alive)
             {
-                whichdirection = 1;
-                ang += .01f;
-                if (ang > MathHelper.TwoPi)
+                if (pendulum)
                 {
-                    ang -= MathHelper.TwoPi;
+                    // whichdirection 1 swings towards swingto, 0 swings back towards swingfrom;
+                    // clamping at each end keeps ang on the arc and turns the monkey round
+                    if (whichdirection == 1)
+                    {
+                        ang += swingstep;
+                        if (ang >= swingto)
+                        {
+                            ang = swingto;
+                            whichdirection = 0;
+                        }
+                    }
+                    else
+                    {
+                        ang -= swingstep;
+                        if (ang <= swingfrom)
+                        {
+                            ang = swingfrom;
+                            whichdirection = 1;
+                        }
+                    }
+                }
+                else
+                {
+                    whichdirection = 1;
+                    ang += swingstep;
+                    if (ang > MathHelper.TwoPi)
+                    {
+                        ang -= MathHelper.TwoPi;
+                    }
                 }
                 pos.X = (float)(center.X + (radius) * Math.Cos(ang));
                 pos.Y = (float)(center.Y + (radius) * Math.Sin(ang));
@@ -76,6 +141,7 @@
                     //if he hits you he kills you
                     fly.dying = true;
                 }
+                //swinging back (only in pendulum mode) faces the monkey the other way
                 if (whichdirection == 0)
                 {
                     flipeffect = true;
@@ -92,7 +158,8 @@
                 if (pos.X >= 2500)
                 {
                     // wait rearms the scream: it plays once when pos.X reaches 2500 and again only
-                    // after pos.X has dropped back below.
+                    // after pos.X has dropped back below. In pendulum mode that can be every
+                    // swing back to the right rather than once per turn of the circle.
                     if (wait == 1)
                     {
                         oooohaha.Play();
